Ghostscript failures go unnoticed when a barcode job is printed. Every result code from the native calls is dropped. If the interpreter instance cannot be created, or the job fails during initialization (bad arguments, missing device, PostScript error), printing looks successful even though nothing came out. A failed creation also leads to running and cleaning up an instance that never existed. Any real failure should reach the caller as an error that carries the Ghostscript code. A job that ends through `quit` is a normal end and must not count as a failure. The instance must still be shut down and released in every case.

`CallAPI` calls `CreateAPIInstance`, then `InitAPI` with the arguments, which runs the whole job, then `Cleanup`. `CreateAPIInstance`, `InitAPI` and `ExitAPI` each return an int status, but none of the results is read. `RunPS` returns void and is the only entry point, and the print engine calls `GhostScriptAPI.RunPS(args)` without any way to learn the outcome. A broken job therefore looks exactly like a successful one.

The worst case is a failed `gsapi_new_instance`. If it returns a negative code, `gsInstancePtr` is probably not a valid instance. The current lines still pass it to `InitAPI` and then to `ExitAPI` and `DeleteAPIInstance`. That is undefined behaviour in the native library, not just a lost error. So a negative creation code has to stop the call before anything else touches the pointer. Because no instance exists at that point, there is nothing to clean up, and the exception is thrown right away.

For initialization, the Ghostscript convention is that 0 means success and negative values mean errors. One exception is -101, which the interpreter returns when the job ends by executing `quit`. That value is an ordinary way for a job to finish, so treating it as a failure would turn working jobs into exceptions. I'll name it with a private `QuitCode` constant so the comparison is not a bare magic number. Then `initCode < 0 && initCode != QuitCode` is the failure test. For example, a job that ends with `quit` returns -101: today it returns silently, and afterwards it still returns silently. A job whose device cannot be opened returns some other negative value: today it also returns silently, and afterwards `RunPS` throws with that value as the error code.

Shutdown has to happen no matter how initialization turns out. The Ghostscript API expects exit to be called after init even when init failed, and the instance must be deleted either way. I'll put the init call in a try with `Cleanup` in the finally block. That also covers a managed exception thrown while marshalling `args`, so such an exception no longer leaks the instance. The failure check on `initCode` runs after the finally, so the instance is gone before any exception leaves `CallAPI`. Both `initCode` and `exitCode` are definitely assigned once the try/finally completes normally, which keeps the compiler happy without dummy initial values.

`Cleanup` itself ignores the result of `ExitAPI`, and if the native exit misbehaved in a way that threw, delete would be skipped. I'll have it return the exit code and call `DeleteAPIInstance` from a finally block, so delete always runs after exit. The ordering rule stays as documented, and the comment gains a line saying the instance is released even when exit reports an error. `CallAPI` then throws for a negative exit code too, but only after checking the init code first. A failed job usually makes exit complain as well, and the init error is the more useful one to report.

For the exception type I'll use `ExternalException` from `System.Runtime.InteropServices`. The file already imports that namespace, it is the standard type for errors from native code, and its constructor takes the error code, which lets callers inspect `ErrorCode` without parsing the message. A custom exception class would be more ceremony than this small wrapper needs. The messages include the numeric code and say which stage failed: creation, the job, or shutdown.

I'm deliberately leaving the marshalling alone. Both the unused `InitAPI(IntPtr, int, IntPtr)` overload and `StringToAnsi` suggest a manual argv path. Switching to it would be a different change, and the string-array overload works for the arguments the engine builds today. I'm not touching `SetStandardInputOutput` either. Capturing interpreter output for better messages is a separate concern.

The callers' view changes in exactly one way: `RunPS` now throws `ExternalException` where it used to return quietly after a failure. The signature stays the same, and successful or quit-terminated jobs behave as before. I'll mention that in the file header and in a summary on `RunPS`, so the print engine's authors know to expect it. The engine may need its own handling later, but that is outside this class.

A test should pin down three things. A job ending in `quit` must not throw. A job with an invalid device argument must throw `ExternalException` with a negative `ErrorCode` other than -101. And after a failed job a fresh `RunPS` call must still be able to create an instance. That last check shows the earlier instance really was exited and deleted, which matters because older Ghostscript builds allow only one instance per process.

@@ -2,7 +2,8 @@
  * Runs Ghostscript in-process through its native DLL, using command-line style arguments. Each
  * RunPS call goes through CallAPI, which creates a fresh interpreter instance, initializes it with
  * the arguments (which runs the whole job), then exits and deletes it in Cleanup, so no instance
- * is kept between calls.
+ * is kept between calls. A Ghostscript failure raises an ExternalException carrying the native
+ * error code; the instance is still shut down and deleted before the exception leaves RunPS.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,12 @@
     [ComVisible(false)]
     public class GhostScriptAPI
     {
+        /// <summary>
+        /// Value returned by gsapi_init_with_args when the job ended by executing quit; this is a
+        /// normal end of the job, not a failure.
+        /// </summary>
+        private const int QuitCode = -101;
+
         [DllImport("gsdll32.dll", EntryPoint = "gsapi_new_instance")]
         private static extern int CreateAPIInstance(out IntPtr pinstance, IntPtr caller_handle);
 
@@ -39,13 +46,28 @@
             IntPtr gsInstancePtr;
             
             // create an instance of the Ghostscript API
-            CreateAPIInstance(out gsInstancePtr, IntPtr.Zero);
+            int createCode = CreateAPIInstance(out gsInstancePtr, IntPtr.Zero);
+            if (createCode < 0)
+                throw new ExternalException("Ghostscript could not create an interpreter instance (error " + createCode + ").", createCode);
 
-            // call the API initialization function with the specified arguments
-            InitAPI(gsInstancePtr, args.Length, args);
+            int initCode;
+            int exitCode;
+            try
+            {
+                // call the API initialization function with the specified arguments
+                initCode = InitAPI(gsInstancePtr, args.Length, args);
+            }
+            finally
+            {
+                // shut down and cleanly dispose of the instance of the Ghostscript API
+                exitCode = Cleanup(gsInstancePtr);
+            }
 
-            // shut down and cleanly dispose of the instance of the Ghostscript API
-            Cleanup(gsInstancePtr);
+            if (initCode < 0 && initCode != QuitCode)
+                throw new ExternalException("Ghostscript failed to run the job (error " + initCode + ").", initCode);
+
+            if (exitCode < 0)
+                throw new ExternalException("Ghostscript failed to shut down the interpreter (error " + exitCode + ").", exitCode);
         }
 
         /// <summary>
@@ -66,14 +88,25 @@
 
         /// <summary>
         /// Exit has to come before delete, and the instance pointer must not be used after this.
+        /// The instance is deleted even if exit reports an error; the result of exit is returned.
         /// </summary>
-        private static void Cleanup(IntPtr gsInstancePtr)
+        private static int Cleanup(IntPtr gsInstancePtr)
         {
-            ExitAPI(gsInstancePtr);
-            DeleteAPIInstance(gsInstancePtr);
+            try
+            {
+                return ExitAPI(gsInstancePtr);
+            }
+            finally
+            {
+                DeleteAPIInstance(gsInstancePtr);
+            }
         }
 
 
+        /// <summary>
+        /// Runs a Ghostscript job with the given arguments. Throws ExternalException with the
+        /// Ghostscript error code if the instance cannot be created, the job fails or shutdown fails.
+        /// </summary>
         public static void RunPS(string[] args)
         {
             CallAPI(args);
